The ombudsperson name lines in the Erstinformationen dialog read wrongly when name parts are missing: a first ombudsperson without any name still shows a lone salutation, and a missing first name leaves a double space. Show nothing without a name, and single spacing otherwise.

The text for lblNameOmbuds1 is always the salutation, a space, the first name, a space and the last name, whether or not the name parts hold anything. The salutation comes from an enum mapping, so it probably yields text even when nobody is entered. The line for lblNameOmbuds2 sits behind a check that at least one name part is non-empty, but it joins the parts the same way, so one empty part leaves a surplus space.

Take a salutation text of "Herr". With both name parts empty, the first ombudsperson currently shows "Herr" followed by two spaces, which looks like a person whose name got lost; afterwards the label is empty. With an empty first name and the last name "Muster", both labels currently show "Herr", two spaces, "Muster"; afterwards they show "Herr Muster". With only the first name "Max", the trailing space disappears. A complete name such as "Herr Max Muster" comes out exactly as it does now.

For the first ombudsperson I join first and last name, trim the result and decide on that. Copying the two Length checks from the second ombudsperson is the obvious alternative, but a null name part, which plain concatenation tolerates today, would then throw. Testing the joined text avoids that new failure and also treats a name made only of blanks as missing. For the second ombudsperson the existing condition stays, and only the joining inside it changes. Names of blanks alone therefore still pass there and show the salutation, a rarer case that I leave as it is.

The comments describing the lone salutation and the two spaces become false, so they have to change too. The company and address labels next to the first name line stay untouched. A test should pin down both labels for a full name, only a first name, only a last name and no name at all, plus a null name part for the first ombudsperson.

@@ -149,10 +149,17 @@
         {
             // ERST-OMBUDSMAN
             this.lblFirmaOmbuds1.Text = mBeraterdaten.getOmbudsleute().getErsterOmbuds().getFirma();
-            // Built like the advisor's name line, but without the emptiness check used for the
-            // second ombudsperson, so an empty first ombudsperson still shows the salutation text
-            // followed by two spaces.
-            this.lblNameOmbuds1.Text = EnumTextPairProvider.getEnumTextPair(mBeraterdaten.getOmbudsleute().getErsterOmbuds().getAnrede()).getText() + " " + mBeraterdaten.getOmbudsleute().getErsterOmbuds().getVorname() + " " + mBeraterdaten.getOmbudsleute().getErsterOmbuds().getName();
+            // Trimmed so that a missing first or last name leaves no surplus space. Without any
+            // name the label stays empty instead of showing a lone salutation.
+            string nameOmbuds1 = (mBeraterdaten.getOmbudsleute().getErsterOmbuds().getVorname() + " " + mBeraterdaten.getOmbudsleute().getErsterOmbuds().getName()).Trim();
+            if (nameOmbuds1.Length > 0)
+            {
+                this.lblNameOmbuds1.Text = EnumTextPairProvider.getEnumTextPair(mBeraterdaten.getOmbudsleute().getErsterOmbuds().getAnrede()).getText() + " " + nameOmbuds1;
+            }
+            else
+            {
+                this.lblNameOmbuds1.Text = "";
+            }
             this.lblStrasseOmbuds1.Text = mBeraterdaten.getOmbudsleute().getErsterOmbuds().getAdresse().getStrasse() + " " + mBeraterdaten.getOmbudsleute().getErsterOmbuds().getAdresse().getHausnummer();
             // Same "postal code, space, city" format as the advisor's address.
             this.lblOrtOmbuds1.Text = mBeraterdaten.getOmbudsleute().getErsterOmbuds().getAdresse().getPlz() + " " + mBeraterdaten.getOmbudsleute().getErsterOmbuds().getAdresse().getOrt();
@@ -165,9 +172,9 @@
             if (mBeraterdaten.getOmbudsleute().getZweiterOmbuds().getVorname().Length > 0 ||
                 mBeraterdaten.getOmbudsleute().getZweiterOmbuds().getName().Length > 0)
             {
-                // Only one name part needs content, so an empty first name with last name "Muster"
-                // gives the salutation, two spaces, then "Muster".
-                this.lblNameOmbuds2.Text = EnumTextPairProvider.getEnumTextPair(mBeraterdaten.getOmbudsleute().getZweiterOmbuds().getAnrede()).getText() + " " + mBeraterdaten.getOmbudsleute().getZweiterOmbuds().getVorname() + " " + mBeraterdaten.getOmbudsleute().getZweiterOmbuds().getName();
+                // Only one name part needs content. The joined name is trimmed, so an empty first
+                // name with last name "Muster" gives the salutation, one space, then "Muster".
+                this.lblNameOmbuds2.Text = EnumTextPairProvider.getEnumTextPair(mBeraterdaten.getOmbudsleute().getZweiterOmbuds().getAnrede()).getText() + " " + (mBeraterdaten.getOmbudsleute().getZweiterOmbuds().getVorname() + " " + mBeraterdaten.getOmbudsleute().getZweiterOmbuds().getName()).Trim();
             }
             else
             {
